When a caller sets up OCR options without any page preview options, there is no way to choose the resolution at which the page is rendered. The page index ends up in the DPI argument instead, so the value differs from page to page and is far too low for text recognition. Let callers state a preview DPI on the OCR options, either at construction or afterwards, and use it for every page. Reject zero and negative values. Full page preview options must still take precedence, and options that state no DPI must behave as they do now.

ToPageRequest decides which preview settings go with a page. If PagePreviewOptions is present, it calls ToRenderOptions on it. If PagePreviewOptions is null, it builds a PagePreviewSettings from PagePreviewFormat.Auto and pageIndex. The existing comment says that this second argument is the slot which holds the DPI, so the index of the page is used as a resolution.

The numbers show why this matters. For page 3 without preview options, the settings are Auto and 3, and for page 0 they are Auto and 0. Neither number is a sensible resolution for recognising text, and two pages of one document never get the same value. Someone who only wants to limit OCR to a rectangle has no setting on OcrOptions that corrects this, short of supplying a whole PagePreviewOptions object.

I want a small option that fills exactly this gap: a nullable PreviewDpi property, read only in the branch where PagePreviewOptions is null. The argument becomes PreviewDpi ?? pageIndex. With PreviewDpi at 200, page 3 gives Auto and 200, and page 0 gives Auto and 200 as well. Without it, page 3 still gives Auto and 3. The format stays Auto in both cases, because the request concerns only the resolution.

The obvious alternative is to replace pageIndex with a fixed default such as 150 or 300. That would change the result for everyone who leaves the preview options out, and nothing in this code says which number is right. Some callers build new OcrOptions(null, null) themselves when the user supplied none, and then call ToPageRequest(pageIndex), so a new default would reach them without anyone asking for it. One caller even passes a requestedPageWidth as the argument, which is another reason to leave the fallback alone until its meaning has been checked. An opt-in value avoids that risk.

Precedence needs a clear rule, because a caller can set both PagePreviewOptions and PreviewDpi. I let PagePreviewOptions win, since it is the fuller description and probably carries a resolution of its own. Merging the two would mean altering whatever ToRenderOptions returns, and a caller who configured the preview in detail would not expect that. The documentation of the property states the rule, so that nobody expects PreviewDpi to override explicit preview options.

For construction, I add an overload that takes the rectangle, the handler and an int previewDpi. It chains to the two-argument constructor, so English stays the language, and Rectangle and Handler are assigned in the same way as before. The parameter is a plain int because a caller who picks this overload has a value to give. Calls with two arguments, including the ones that pass two nulls, still bind to the same constructor, because the new overload needs a third argument.

A resolution of zero or less makes no sense, so the setter throws ArgumentOutOfRangeException for it. The constructor assigns through the property and therefore applies the same check. The comparison value <= 0 is false when value is null, so assigning null is allowed and clears the option, which brings back the page index fallback. I set no upper limit, because I have no basis for choosing one here; whether rendering has a maximum still has to be checked. The exception type needs using System at the top of the file.

Tests should pin down five things. With PreviewDpi at 200 and no preview options, pages 0 and 3 both get 200 in the DPI argument. With nothing set, page 3 still gets 3. With PagePreviewOptions present, the settings come from ToRenderOptions whatever PreviewDpi holds. Values 0 and -1 throw from both the property and the new constructor, while 1 is accepted. Finally, setting 200 and then null returns to the page index. Since ToPageRequest is internal, the tests probably need access to the assembly's internals, or they have to observe the result through one of the callers.

@@ -1,3 +1,4 @@
+using System;
 using GalnoRas.Parser.Data;
 
 namespace GalnoRas.Parser.Options
@@ -14,6 +15,7 @@
         private Rectangle rectangle;
         private OcrEventHandler eventHandler;
         private PagePreviewOptions pagePreviewOptions;
+        private int? previewDpi;
         private bool useSpellChecker;
         private Language language;
 
@@ -31,6 +33,18 @@
             this.Language = Language.Eng;
             Rectangle = rectangle;
             Handler = handler;
+        }
+
+        /// <summary>
+        /// Creates OcrOptions with a fixed preview resolution
+        /// </summary>
+        /// <param name="rectangle">Area of parsing operation</param>
+        /// <param name="handler">OCR event handler for warnings  during OCR operation.</param>
+        /// <param name="previewDpi">DPI of the page preview used for OCR, greater than zero</param>
+        public OcrOptions(Rectangle rectangle, OcrEventHandler handler, int previewDpi)
+            : this(rectangle, handler)
+        {
+            PreviewDpi = previewDpi;
         }
 
         /// <summary>
@@ -72,10 +86,11 @@
 
         internal OcrOptionsBuilder ToPageRequest(int pageIndex)
         {
-            // With no preview options the page index fills the second argument, whose slot holds
-            // the DPI when built from PagePreviewOptions, so for page 3 the settings get 3 there.
+            // With no preview options PreviewDpi fills the second argument, whose slot holds
+            // the DPI when built from PagePreviewOptions. If PreviewDpi is not set either, the
+            // page index goes there, so for page 3 the settings get 3.
             var previewOptions = PagePreviewOptions == null
-                ? new PagePreviewSettings(PagePreviewFormat.Auto, pageIndex)
+                ? new PagePreviewSettings(PagePreviewFormat.Auto, PreviewDpi ?? pageIndex)
                 : PagePreviewOptions.ToRenderOptions();
             // Handler and rectangle are passed through unchanged, so a null handler or rectangle
             // reaches the builder as null.
@@ -110,6 +125,25 @@
         }
 
         /// <summary>
+        /// DPI of the page preview used for OCR when <see cref="PagePreviewOptions"/> is null.
+        /// It is ignored when <see cref="PagePreviewOptions"/> is set. Null means that no DPI is chosen.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? PreviewDpi
+        {
+            get => previewDpi;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The preview DPI must be greater than zero.");
+                }
+
+                previewDpi = value;
+            }
+        }
+
+        /// <summary>
         /// Use spell checker to correct OCR conversion result
         /// </summary>
         public bool UseSpellChecker
